The animated level-objective panel only has start times for four entries, so a level with a fifth animated objective throws an exception while the panel is still being filled. The same timings, and the 1.5 seconds before the panel closes itself, are fixed in code, so a designer cannot slow down a crowded panel. Let the panel animate any number of objectives, and let each panel set its own entry timing and closing time in the Inspector, including staying open until the player closes it. Panels that nobody touches should keep today's timing.

The animated panel takes its entry timing from a list called `delay`, which `ShowLevelObjective` fills with 0.7, 0.81, 0.92 and 1.03. Each entry that carries a `ButtonUIState` reads `delay[0]` into `initDelay` and then removes that value. Nothing ties the length of the list to the number of objectives, so the supply runs out after four animated entries. The closing time is just as rigid: `OnEnable` calls `Invoke` on `InitExitAnimation` with a literal 1.5f.

With five animated objectives, the first four entries receive 0.7, 0.81, 0.92 and 1.03, and the list is then empty. The fifth reads `delay[0]` and gets an `ArgumentOutOfRangeException`. Because `ShowLevelObjective` is called from `OnEnable`, that exception ends the fill at that point, before the fifth entry reaches `StartAnimationAfterDelay`. The `Invoke` has already been made by then, so the panel still closes on schedule, which makes the fault look like a missing entry more than a crash.

The four numbers are really one rule: start at 0.7 and add 0.11 per entry. I can state the rule itself, with a running `nextDelay` that begins at `firstEntryDelay` and grows by `entryStagger` each time an animated entry takes it. The same five objectives then get 0.7, 0.81, 0.92, 1.03 and 1.14, and a sixth would get 1.25. A level with two objectives gets 0.7 and 0.81 both before and after. Summing floats may differ from the literals in the last digits, which is far below one frame.

Appending a few more values to the list would be smaller, but it only moves the limit and leaves the timing out of a designer's reach. Exposing the list itself in the Inspector would be tunable, yet every panel could then be given too few values and fail in the same way. Two numbers cannot run out. I advance `nextDelay` inside the `ButtonUIState` check, where the list is consumed today, so an entry without that component still does not use up a slot.

For closing, I want a public `autoCloseDelay` with a default of 1.5f, next to the other public fields that are already set in the Inspector. Zero or less means that no timer is started, which covers a panel that should wait for the player. That is a natural reading of the number and saves a separate switch. The name check around the `Invoke` stays as it is, so the setting has no effect on pause panels, which never start the timer.

I considered stretching the closing time automatically when there are many entries. At the defaults a fifth entry starts at 1.14 and the panel closes at 1.5, so it does appear, though briefly. Deciding how long a player needs to read is a design choice, and a computed extension would make `autoCloseDelay` mean something other than what it says. A crowded panel can simply be given a larger value. An `entryStagger` of zero is also harmless: all entries start together.

The new fields carry initial values equal to today's literals, so existing prefabs and scenes should pick those up without being saved again. Two comments need correcting, because both the summary at the top and the remark in `InitExitAnimation` speak of 1.5 seconds as a fixed fact. The cancelling logic beneath that remark already asks `IsInvoking` first, so it copes with a panel that has no timer pending. With the list gone, the `System.Collections.Generic` import has no remaining purpose and goes too.

A play-mode test should pin down that five animated objectives all get an `initDelay`, the last close to 1.14, compared with a small tolerance. It should also check that an untouched panel still has `InitExitAnimation` pending after being enabled, that one with `autoCloseDelay` at 0 has nothing pending, and that a value such as 3 postpones the exit accordingly. A pause panel should have nothing pending whatever the setting.

@@ -3,12 +3,11 @@
  * GamePlayUI.instance.ObjectiveRoot. Each clone copies that child's count text and, for some
  * objective modes, its image. The object's name picks the behaviour. Names containing
  * "Level-Objective-Pause-" give a static list with a tick on finished objectives. Other
- * "Level-Objective-" names animate the entries in and close after 1.5 seconds or on the close
- * button. Closing restarts the "Exits" tween and calls GamePlayUI.OnObjectiveRemoved, guarded by
- * isClosed so that happens once.
+ * "Level-Objective-" names animate the entries in and close after autoCloseDelay seconds, if that
+ * is above zero, or on the close button. Closing restarts the "Exits" tween and calls
+ * GamePlayUI.OnObjectiveRemoved, guarded by isClosed so that happens once.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class LevelObjective : MonoBehaviour {
@@ -17,6 +16,14 @@
 
     public Transform ObjectiveTemplate;
     public GameObject MsgText;
+
+    // Seconds before an animated panel closes by itself. Zero or less starts no timer, so the
+    // panel stays open until the close button is pressed. Pause panels ignore it.
+    public float autoCloseDelay = 1.5f;
+    // Seconds before the first animated entry starts, and the gap between one entry and the next.
+    public float firstEntryDelay = 0.7f;
+    public float entryStagger = 0.11f;
+
     bool isGamePauseCalled;
     bool isClosed;
     private void Awake()
@@ -42,14 +49,17 @@
         }
         else if (transform.name.Contains("Level-Objective-"))
         {
-            Invoke("InitExitAnimation", 1.5f);
+            if (autoCloseDelay > 0f)
+            {
+                Invoke("InitExitAnimation", autoCloseDelay);
+            }
         }
         ShowLevelObjective();
     }
 
     void InitExitAnimation()
     {
-        // Cancelling here means a close-button call also drops the pending 1.5 s timer, so the
+        // Cancelling here means a close-button call also drops any pending auto-close, so the
         // exit does not run a second time.
         if (IsInvoking("InitExitAnimation"))
         {
@@ -72,13 +82,9 @@
     void ShowLevelObjective() {
         int index = 1;
 
-        // Stagger for animated entries, 0.11 s apart: the first entry starts at 0.7 s, the second
-        // at 0.81 s, the third at 0.92 s.
-        List<float> delay = new List<float>();
-        delay.Add(0.7f);
-        delay.Add(0.81f);
-        delay.Add(0.92f);
-        delay.Add(1.03f);
+        // Start time of the next animated entry. It grows by entryStagger per entry, so any number
+        // of objectives can be shown. The defaults give 0.7 s, 0.81 s, 0.92 s and so on.
+        float nextDelay = firstEntryDelay;
 
         foreach (Transform child in GamePlayUI.instance.ObjectiveRoot) {
             if (child.gameObject.activeSelf && ObjectiveTemplate != null) {
@@ -113,10 +119,9 @@
                 if (!isGamePauseCalled) {
                     if (temp.GetComponent<ButtonUIState>() != null)
                     {
-                        // Each animated entry takes the next stagger value off the front of the
-                        // list.
-                        temp.GetComponent<ButtonUIState>().initDelay = delay[0];
-                        delay.RemoveAt(0);
+                        // Only entries that animate move the start time on.
+                        temp.GetComponent<ButtonUIState>().initDelay = nextDelay;
+                        nextDelay += entryStagger;
                         temp.GetComponent<ButtonUIState>().StartAnimationAfterDelay();
                     }
                 }else{
